A price row holds a new and a standard price for each of its three pairs, but nothing in it says how the two compare. Any screen that wants to show how far a row departs from the standard has to do the subtraction itself and watch six prices to stay current.

The row should offer, read-only, the difference within each pair, the new and standard totals, the overall difference as an amount and as a proportion, and whether any pair differs. Bound cells must refresh whenever a price is assigned, so price assignments will announce more changes than today. Prices and Sum keep behaving as they do.

The row carries three pairs of decimals, Bef, Tod and Next, and the header comment describes each pair as a new and a standard price. Every price setter does the same two things: it stores the value in its field and raises PropertyChanged with its own name. Nothing in those setters relates one half of a pair to the other, although having both halves on one row only makes sense if somebody compares them.

The cost of that falls on whoever displays the row. A view that wants to show the gap between BefNewPrice and BefStandPrice has to compute it in a converter or in surrounding code, and has to listen for two property names to keep it fresh. For an overall figure it has to listen for six. That is easy to get subtly wrong, usually by forgetting one of the names, and the result is a cell that shows a stale number after an edit.

The model is the natural home for these figures because it owns all six inputs and already speaks the notification language that bindings need. I want eight read-only properties: BefPriceDiff, TodPriceDiff and NextPriceDiff for the pairs, NewPriceTotal and StandPriceTotal for the two sides, then PriceDiffTotal, PriceDiffRate and HasPriceDiff for the row as a whole.

The sign has to be fixed once and written down. I take new minus standard, so a negative figure means the new price is the lower one and a positive figure means it is higher. I prefer the neutral word difference over discount, because nothing in the setters stops a new price from exceeding the standard one, and a negative discount is an awkward thing to explain on a screen.

I considered storing the derived values in fields and refreshing them from each setter. That would add eight more pieces of state that can drift from the prices, for no real gain, since the arithmetic is a handful of decimal operations. Computing on read means the figures are right by construction, and the only thing left to maintain is telling listeners when to read again.

For the notifications, each price setter keeps its present call first and then calls one private helper, RaisePriceDiffChanged, passing the name of its pair's difference and the name of the total it feeds. The helper raises those two and then the three row-wide names. Writing all five extra calls out in six setters would be thirty near-identical lines, exactly where a wrong name would slip in. With the helper, the only things that vary per setter are the two arguments, and those are easy to check by eye: a Bef setter names BefPriceDiff, and a new price names NewPriceTotal.

Take a row with standard prices of 200, 200 and 200 and new prices of 180, 180 and 180. Today the six properties return those numbers and that is all the row can say about them. With the change, each pair difference reads -20, NewPriceTotal is 540, StandPriceTotal is 600, PriceDiffTotal is -60 and PriceDiffRate is -0.1. Assigning BefNewPrice on that row raises one notification now; afterwards it raises six, with "BefNewPrice" still the first.

The second example is the reason HasPriceDiff looks at the pairs and not at the total. With standard prices of 300, 300 and 320 against new prices of 270, 300 and 350, the pair differences are -30, 0 and 30. Both totals come to 920, so PriceDiffTotal and PriceDiffRate are both 0. A flag derived from the total would claim that the row follows the standard, while two of its three pairs do not. Testing each pair gives true, which is the honest answer.

The rate needs a guard, because a fresh row has all six decimals at zero and dividing a decimal by zero throws DivideByZeroException. A property getter that throws while a view is binding to an unfilled row would be a poor trade for a convenience figure. I return 0m when the standard total is zero. That leaves one combination worth knowing: if new prices are present and the standard ones are still zero, the rate reads 0 while PriceDiffTotal and HasPriceDiff do show the gap. There is no meaningful proportion of nothing, so I accept that and say so in the comment.

Filling a row one price at a time also passes through intermediate states. After BefNewPrice is set to 180 and before BefStandPrice arrives, BefPriceDiff reads 180; once the standard price of 200 is set it reads -20. Each assignment announces the figures again, so a bound cell settles on the final value. I don't want to suppress the intermediate ones, since the row has no notion of being complete and inventing one would go well beyond this need.

I leave Sum alone. It is tempting to make it follow one of the totals, but nothing in the price setters ties it to them, and whoever fills the row probably assigns it deliberately. Changing its value behind their back would be a behaviour change that nobody asked for. The comment on the totals states that they are separate from Sum, so a reader doesn't assume that the two must agree.

For existing callers the visible effect is the additional notifications. The setters still raise on every assignment, even when the value is the same, and still store before raising, so a handler that reads any of the new figures sees the updated price. A handler that filters on a property name is unaffected. One that reacts to every notification from the row will run more often, and it has to be checked whether any such handler exists.

Two more things deserve a check on the consuming side. A grid that generates its columns from public properties would pick up eight new ones, so any view that relies on that needs explicit columns. And because the figures have no setter, a binding to them must be one-way; a text box, which binds two-way by default in WPF, would fail on them. The header comment also has to change, since its closing sentence says that a setter raises only its own name, which stops being the full story for the six prices.

Tests should pin the figures for both example rows, including the offsetting one where the total is 0 and HasPriceDiff is true. A fresh row should read zero for every amount and the rate, and false for the flag, without throwing. Finally, for each of the six prices a test should record the names raised by one assignment and compare the whole ordered list, because a mismatched pair or total name is the most likely mistake here and no compiler will catch it.

@@ -3,7 +3,8 @@
  * and three pairs of decimal prices named Bef, Tod and Next, each pair with a new and a standard
  * price. Unlike the neighbouring models it derives from BaseViewModel, so its change notifications
  * come from that base. Every setter stores the value, then raises PropertyChanged with the
- * property's own name.
+ * property's own name. The six price setters go on to raise it for the read-only figures worked
+ * out from the prices: the difference within each pair, the totals and the overall difference.
  */
 using Common.ViewModelBase;
 
@@ -78,6 +79,7 @@
             {
                 befnewprice = value;
                 RaisePropertyChanged("BefNewPrice");
+                RaisePriceDiffChanged("BefPriceDiff", "NewPriceTotal");
             }
         }
         private decimal befstandprice;
@@ -88,6 +90,7 @@
             {
                 befstandprice = value;
                 RaisePropertyChanged("BefStandPrice");
+                RaisePriceDiffChanged("BefPriceDiff", "StandPriceTotal");
             }
         }
         private decimal todnewprice;
@@ -98,6 +101,7 @@
             {
                 todnewprice = value;
                 RaisePropertyChanged("TodNewPrice");
+                RaisePriceDiffChanged("TodPriceDiff", "NewPriceTotal");
             }
         }
         private decimal todstandprice;
@@ -108,6 +112,7 @@
             {
                 todstandprice = value;
                 RaisePropertyChanged("TodStandPrice");
+                RaisePriceDiffChanged("TodPriceDiff", "StandPriceTotal");
             }
         }
         /// <summary>
@@ -121,6 +126,7 @@
             {
                 nextnewprice = value;
                 RaisePropertyChanged("NextNewPrice");
+                RaisePriceDiffChanged("NextPriceDiff", "NewPriceTotal");
             }
         }
         private decimal nextstandprice;
@@ -131,7 +137,78 @@
             {
                 nextstandprice = value;
                 RaisePropertyChanged("NextStandPrice");
-            }
+                RaisePriceDiffChanged("NextPriceDiff", "StandPriceTotal");
+            }
+        }
+
+        /// <summary>
+        /// The figures from here on are worked out from the six prices on every read and have no
+        /// setter, so bind to them one-way. A difference is the new price minus the standard price:
+        /// negative when the new price is the lower one.
+        /// </summary>
+        public decimal BefPriceDiff
+        {
+            get { return befnewprice - befstandprice; }
+        }
+        public decimal TodPriceDiff
+        {
+            get { return todnewprice - todstandprice; }
+        }
+        public decimal NextPriceDiff
+        {
+            get { return nextnewprice - nextstandprice; }
+        }
+        /// <summary>
+        /// The totals are separate from Sum, which keeps whatever value it was assigned.
+        /// </summary>
+        public decimal NewPriceTotal
+        {
+            get { return befnewprice + todnewprice + nextnewprice; }
+        }
+        public decimal StandPriceTotal
+        {
+            get { return befstandprice + todstandprice + nextstandprice; }
+        }
+        public decimal PriceDiffTotal
+        {
+            get { return NewPriceTotal - StandPriceTotal; }
+        }
+        /// <summary>
+        /// The total difference as a fraction of the standard total: -0.1 is ten percent below it.
+        /// Reads 0m while the standard total is zero, even if new prices are already filled in.
+        /// </summary>
+        public decimal PriceDiffRate
+        {
+            get
+            {
+                decimal standtotal = StandPriceTotal;
+                if (standtotal == 0m)
+                {
+                    return 0m;
+                }
+                return PriceDiffTotal / standtotal;
+            }
+        }
+        /// <summary>
+        /// Looks at each pair and not at the total, because a rise in one pair can cancel out a
+        /// cut in another.
+        /// </summary>
+        public bool HasPriceDiff
+        {
+            get { return BefPriceDiff != 0m || TodPriceDiff != 0m || NextPriceDiff != 0m; }
+        }
+
+        /// <summary>
+        /// Called by each price setter with the names of the pair difference and the total that
+        /// its price feeds; the row-wide figures depend on every price.
+        /// </summary>
+        private void RaisePriceDiffChanged(string diffname, string totalname)
+        {
+            RaisePropertyChanged(diffname);
+            RaisePropertyChanged(totalname);
+            RaisePropertyChanged("PriceDiffTotal");
+            RaisePropertyChanged("PriceDiffRate");
+            RaisePropertyChanged("HasPriceDiff");
         }
 
 
